The Game scene is built by one long method that makes the level geometry, the whole player rig, the hint, the pause menu, the debug overlay, the camera and the bell in a single run of statements. It is hard to read or change one part without reading all of it. Two parts are fragile: the launcher is filled by a dozen separate field sets, and its hand joints are found by counting hinge components on each arm. The Game builder should be split into named parts that are easy to read. The hand joints should come straight from where they are made. The scene should come out exactly as it does today, with the same objects, names and creation order.

Today `Game()` does everything for the "Game" and "Game (Easy)" scenes in one body. It makes the floor and the wall, each with a `Make`, a `Box` and a static `Rigidbody2D`. It builds the player with its light, head, launcher, two arms and two arm joints, and fills the launcher with fourteen `Host.Set` calls. It then adds `GameStatus`, the hint, the pause menu with its Quit button, the debug overlay, the `UIManager`, a `SceneLoader`, the camera with `FollowPlayer`, the darkness, and finally the bell. Nothing in the method marks where one concern ends and the next begins except blank lines. The floor and the wall repeat the same three statements with different numbers.

The most fragile spot is the hand joints. `Arm` adds a disabled `HingeJoint2D` as `grabJoint`, then a second plain `HingeJoint2D`, and returns only the `Grabber`. `Game` then recovers the plain hinge with `arms[0].GetComponents<HingeJoint2D>()[1]`. A comment explains that index 1 works only because components come back in the order they were added. If anyone adds another hinge to the arm ahead of the two, or swaps the two lines in `Arm`, the launcher quietly gets the grab joint as its hand joint. The knowledge of which hinge is which already lives in `Arm`, so `Arm` should hand it back.

I will have `Arm` return a named tuple `(Grabber grabber, HingeJoint2D handJoint)`. It keeps the plain hinge in a local `handJoint` instead of discarding the result of `AddComponent`. The caller deconstructs it as `var (right, rightHandJoint) = Arm(...)` and the same for the left arm. The file already deconstructs tuples in `Add`'s `foreach`, so this is the file's own idiom. The arms array and both `GetComponents` lookups go away, along with the comment that justified the index.

The fourteen `Host.Set(launcher, ...)` calls exist because the launcher cannot be made with `Add`. It has to be on the player before the arms are built, since each `Grabber` receives it as its `player`, and its fields can only be filled afterwards. `Add` already has the loop that sets named fields. I will move that loop into a public `Fill<T>(T c, params (string field, object value)[] fields) where T : Component` that returns the component. `Add` becomes a one-line call to `Fill(g.AddComponent<T>(), fields)`. The launcher is then filled by one `Fill` call in the same tuple style as every other component in the file. The class summary says fields are filled "through Add or Host.Set", so that sentence should name `Fill` instead.

I considered leaving `Host.Set` calls for the launcher and only splitting the method. But then the one component filled after the fact would still look different from all the others, for no reason the reader can see. I also considered a general data table for level pieces, but the scene has exactly two static solids and one bell. A small `Solid(name, x, y, width, height, layer)` helper that does `Make`, `Box` and a static `Rigidbody2D` removes the repetition without inventing a format.

The split itself follows the existing blank-line groups. `Game()` becomes a short list: `Solid` for the floor and the wall, `Player()` returning the filled `Launcher`, the `GameStatus` line, `Interface()`, `FollowCamera(launcher)`, and `Bell()`. `Player()` holds everything from `Make("Player")` to the `Fill` call. `Interface()` holds the hint, pause menu, overlay, `UIManager`, Quit button and `SceneLoader`. `FollowCamera` holds the camera and the darkness. `Bell` holds the bell and its spring. I avoid naming a method `Camera`, because inside `Scenes` it would share a name with `UnityEngine.Camera` in `camera.AddComponent<Camera>()`.

Keeping the scene identical is the main constraint, because scripts may find objects by search, and `Program` builds the scene from `SceneManager.sceneLoaded` on every load. The order of `Make` calls stays exactly as before. The order is floor, wall, player with its light, head and arms, GameStatus, hint, pause menu, overlay, UI, SceneLoader, camera, darkness, bell and bell spring. Component order on the player stays too: box collider, rigidbody, audio source, player input, launcher, then the right arm joint and then the left arm joint.

The one ordering detail that shifts is when the launcher's fields are written. Before, `player`, `hand`, `realHand`, `hand1`, `realHand1` and `head` were set before `ArmJoint` added the two hinges to the player. Now all of `Fill`'s arguments are evaluated first, left to right, and then the fields are set in sequence. So `ArmJoint(right)` still runs before `ArmJoint(left)`, and the clips are still created in the order Thud, Grab, Jump, after the arms' Step clips. `Host.Set` probably only stores a value by name, so setting the fields after the joints exist instead of around them should make no difference. That is worth checking if `Host.Set` ever triggers anything on set.

Take the right arm as an example. Now, `Arm(launcher, "Right arm", -.25f, "")` adds `grabJoint` (disabled), then an unnamed hinge, and returns the `Grabber`. The launcher's `rightHandJoint` becomes `GetComponents<HingeJoint2D>()[1]`, which is the unnamed hinge. After the change, the same two hinges are added in the same order, and `rightHandJoint` receives the `handJoint` local directly. That is the same object, found without an index. The arm's `CrawlRight` clip name, its box from x .5 to .9, and its `grabTarget` .8 along it are untouched.

The floor is a second example. Now it is `Make("Floor", 10, -1)`, `Box(floor, 40, 1, 11)` and a static `Rigidbody2D`. After the change, `Solid("Floor", 10, -1, 40, 1, 11)` makes the same object at the same position. It has a 40 x 1 box on layer 11, added after the layer is set because `Box` still does that, and the same static body. The floor still spans x -10 to 30 with its top at y -0.5. The wall at (4, 2.5) with a 2 x 6 box on layer 10 still spans x 3 to 5.

The bell stays parameterless with its literal positions. Its box on layer 0 and the spring at (12, 2) are tied to the floor height. Turning them into arguments would suggest a flexibility that the spring offset does not yet honour. The header comment of `Game()` still describes the floor, wall, bell and player correctly. Its second line should say that the parts are made in scene order. The player description moves onto `Player()`, which keeps the hands-reach-1.1 note with the code it describes.

Callers see no difference: `Scenes.Build`, `Make`, `Add`, `Box`, `Clip` and `menu` keep their signatures. `Add<T>` keeps its `Component, new()` constraint and still returns the component. `Fill` is new and public, like `Add`, so other example code can use it. `Arm` is private, so changing its return type affects only `Player()`.

A test should load "Game" and check several things. The launcher's `rightHandJoint` and `leftHandJoint` must be the enabled hinges on each arm, not the disabled `grabJoint`. `rightArmJoint` and `leftArmJoint` must be the hinges on the player connected to the right and left arm bodies. `torqueMultipler` must be 1000. The object names and their creation order must match the old build. Loading "Game (Easy)" should give the same objects. A second load of "Game" should build a fresh set, as before.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Each builder makes plain GameObjects, adds the components a scene's scripts look for and fills
-/// their fields through Add or Host.Set. Program calls Build from SceneManager.sceneLoaded, so a
+/// their fields through Add or Fill. Program calls Build from SceneManager.sceneLoaded, so a
 /// scene is built again each time it loads.
 /// </summary>
 public static class Scenes
@@ -39,9 +39,12 @@
     }
 
     //Adds a component and sets its fields by name, as the scene's inspector does.
-    public static T Add<T>(GameObject g, params (string field, object value)[] fields) where T : Component, new()
-    {
-        var c = g.AddComponent<T>();
+    public static T Add<T>(GameObject g, params (string field, object value)[] fields) where T : Component, new() => Fill(g.AddComponent<T>(), fields);
+
+    //Sets fields by name on a component already on its object, for fields that can only be filled once
+    //other objects exist, as the launcher's are after its arms.
+    public static T Fill<T>(T c, params (string field, object value)[] fields) where T : Component
+    {
         foreach (var (field, value) in fields) Host.Set(c, field, value);
         return c;
     }
@@ -108,16 +111,31 @@
     }
 
     //A floor on layer 11 from x -10 to 30 (top at y -0.5), a wall on layer 10 from x 3 to 5, a bell at x 12,
-    //and the player at the origin: a body, a head, and two arms whose hands reach 1.1 to its right.
+    //and the player at the origin, then the interface and the camera, each part made in scene order.
     static void Game()
     {
-        var floor = Make("Floor", 10, -1);
-        Box(floor, 40, 1, 11);
-        Add<Rigidbody2D>(floor, ("bodyType", RigidbodyType2D.Static));
-        var wall = Make("Wall", 4, 2.5f);
-        Box(wall, 2, 6, 10);
-        Add<Rigidbody2D>(wall, ("bodyType", RigidbodyType2D.Static));
-
+        Solid("Floor", 10, -1, 40, 1, 11);
+        Solid("Wall", 4, 2.5f, 2, 6, 10);
+        var launcher = Player();
+        Add<GameStatus>(Make("GameStatus"), ("launcher", launcher), ("loadOnStart", true));
+        Interface();
+        FollowCamera(launcher);
+        Bell();
+    }
+
+    //A static body whose box is centred on (x, y), for level pieces such as the floor and the wall.
+    static GameObject Solid(string name, float x, float y, float width, float height, int layer)
+    {
+        var g = Make(name, x, y);
+        Box(g, width, height, layer);
+        Add<Rigidbody2D>(g, ("bodyType", RigidbodyType2D.Static));
+        return g;
+    }
+
+    //The player at the origin: a body, a head, and two arms whose hands reach 1.1 to its right. The
+    //launcher comes back filled, for the status and the camera.
+    static Launcher Player()
+    {
         var player = Make("Player");
         player.tag = "player";
         Box(player, .8f, .8f, 8);
@@ -130,28 +148,22 @@
         var launcher = player.AddComponent<Launcher>();
         // The right arm sits below the centre (y -.25) with plain clip names and the left above it
         // with "LeftArm" names, for example "CrawlRight" and "LeftArmCrawlRight".
-        var arms = new[] { Arm(launcher, "Right arm", -.25f, ""), Arm(launcher, "Left arm", .25f, "LeftArm") };
+        var (right, rightHandJoint) = Arm(launcher, "Right arm", -.25f, "");
+        var (left, leftHandJoint) = Arm(launcher, "Left arm", .25f, "LeftArm");
         // Each arm joint is a HingeJoint2D on the player connected to that arm's body; while it is
         // enabled, the player and that arm don't collide with each other.
         HingeJoint2D ArmJoint(Grabber arm) => Add<HingeJoint2D>(player, ("connectedBody", arm.GetComponent<Rigidbody2D>()));
-        Host.Set(launcher, "player", player);
-        Host.Set(launcher, "hand", arms[0]);
-        Host.Set(launcher, "realHand", arms[0].hand);
-        Host.Set(launcher, "hand1", arms[1]);
-        Host.Set(launcher, "realHand1", arms[1].hand);
-        Host.Set(launcher, "head", head);
-        Host.Set(launcher, "rightArmJoint", ArmJoint(arms[0]));
-        Host.Set(launcher, "leftArmJoint", ArmJoint(arms[1]));
-        // GetComponents returns components in the order they were added, so index 1 is the plain
-        // hinge that Arm adds after grabJoint, and index 0 would be the grab joint.
-        Host.Set(launcher, "rightHandJoint", arms[0].GetComponents<HingeJoint2D>()[1]);
-        Host.Set(launcher, "leftHandJoint", arms[1].GetComponents<HingeJoint2D>()[1]);
-        Host.Set(launcher, "torqueMultipler", 1000f);
-        Host.Set(launcher, "thudClip", Clip("Thud"));
-        Host.Set(launcher, "grabClip", Clip("Grab"));
-        Host.Set(launcher, "jumpClip", Clip("Jump"));
-        Add<GameStatus>(Make("GameStatus"), ("launcher", launcher), ("loadOnStart", true));
-
+        // The launcher is filled once the arms exist, since each Grabber already holds it as its player.
+        // Arm hands back the plain hinge it adds after grabJoint, so the hand joints need no component index.
+        return Fill(launcher, ("player", player), ("hand", right), ("realHand", right.hand), ("hand1", left), ("realHand1", left.hand), ("head", head),
+            ("rightArmJoint", ArmJoint(right)), ("leftArmJoint", ArmJoint(left)), ("rightHandJoint", rightHandJoint), ("leftHandJoint", leftHandJoint),
+            ("torqueMultipler", 1000f), ("thudClip", Clip("Thud")), ("grabClip", Clip("Grab")), ("jumpClip", Clip("Jump")));
+    }
+
+    //The control hint, the pause menu and its Quit button, the debug overlay, the UI manager that
+    //toggles them, and the scene loader the Quit button goes through.
+    static void Interface()
+    {
         var hint = Make("Hint");
         Add<Hint>(hint, ("keyboardHintImage", new[] { hint.AddComponent<Image>() }), ("gamepadHintImage", new[] { hint.AddComponent<Image>() }));
         var pauseMenu = Make("Pause menu");
@@ -171,7 +183,11 @@
         quit.onClick.AddListener(ui.Pause);
         quit.onClick.AddListener(pauseMenu.AddComponent<QuitButton>().Quit);
         Make("SceneLoader").AddComponent<SceneLoader>();
-
+    }
+
+    //The main camera following the launcher, and the darkness filter.
+    static void FollowCamera(Launcher launcher)
+    {
         var camera = Make("Main Camera", 0, 0);
         camera.tag = "MainCamera";
         camera.transform.position = new Vector3(0, 0, -10);
@@ -180,7 +196,10 @@
         var darkness = Make("Darkness");
         darkness.AddComponent<SpriteRenderer>();
         darkness.AddComponent<DarknessFilter>();
-
+    }
+
+    static void Bell()
+    {
         // The bell's 1 x 2 box at (12, .5) spans y -0.5 to 1.5 and rests on the floor's top; it
         // stays on the default layer 0.
         var bell = Make("Bell", 12, .5f);
@@ -189,7 +208,7 @@
             ("audioSource", Add<AudioSource>(bell, ("clip", Clip("Bell", 2)))));
     }
 
-    static Grabber Arm(Launcher launcher, string name, float y, string clipPrefix)
+    static (Grabber grabber, HingeJoint2D handJoint) Arm(Launcher launcher, string name, float y, string clipPrefix)
     {
         // The arm is a child of the player at local x .7, so its .4 x .2 box spans x .5 to .9,
         // clear of the player's box, which ends at .4.
@@ -203,11 +222,13 @@
         // Both grab joints start disabled, and only enabled joints count when the physics step
         // lets joined bodies skip collisions.
         var grabJoint = Add<HingeJoint2D>(arm, ("enabled", false));
-        arm.AddComponent<HingeJoint2D>();
+        // The plain hinge goes back with the Grabber, and the launcher takes it as this arm's hand joint.
+        var handJoint = arm.AddComponent<HingeJoint2D>();
         // grabTarget lies .8 along the arm (world x 1.5 when the player is at the origin), and
         // defaultPos repeats the hand's local offset of .4.
-        return Add<Grabber>(arm, ("player", launcher), ("hand", Make("Hand", .4f, 0, arm.transform)), ("grabTarget", Make("Grab target", .8f, 0, arm.transform)),
+        var grabber = Add<Grabber>(arm, ("player", launcher), ("hand", Make("Hand", .4f, 0, arm.transform)), ("grabTarget", Make("Grab target", .8f, 0, arm.transform)),
             ("defaultPos", new Vector2(.4f, 0)), ("grabJoint", grabJoint), ("grabFixedJoint", Add<FixedJoint2D>(arm, ("enabled", false))), ("stepClip", Clip("Step")));
+        return (grabber, handJoint);
     }
 
     static void Carrier()
